The mail flow settings class repeats one piece of code for each of its four sub-containers. Every internal property does its own lookup by key and its own cast. Only the delivery options property explains what happens when the stored type is wrong, and the other three just say they follow the same pattern. The constructor also names four locals that are each used only once. Please reduce this so the lookup and its type rule are stated in one place and the constructor reads as a plain list. Callers must see no difference: same properties, types, instances, keys and exceptions.

The class keeps four sub-containers in ParameterContainers, each under its own key constant, and hands them back through four internal properties. Each of those properties indexes the collection and casts the result to the concrete class. The four bodies differ only in the key and the type, so the same expression is written out four times with two words changed each time.

The comments show the cost of that better than the code does. The rule that matters, that the stored object must be of the type the constructor added or the cast throws InvalidCastException, is written only on DeliveryOptionsInternal. The other three say "Same lookup-and-cast pattern", which sends the reader to a neighbour to learn what the property promises. A pattern that has to be referred to by name in three comments is a pattern that wants to be a method.

The constructor has a smaller version of the same trouble. It declares a local for each container, passes it to ParameterContainers.Add on the next line and never touches it again. The names are not even consistent: deliveryOptions and messageSizeRestrictions sit beside admExchangeMessageDeliveryRestrictions and admExchangeMessageModeration. Creating each container directly in the Add call leaves four lines that read as a table of key and type, which is all the constructor has to say.

For the properties I settle on one private generic method, GetMailFlowContainer, that takes the key and returns the entry as the type argument. Each property then states its key and its type and nothing else. The remark about InvalidCastException moves to that method, where it applies to all four callers equally, and the property comments can say which container they return instead of how they fetch it.

The cast inside the method needs some care. With a type parameter constrained only to class, C# does not allow a direct cast from an arbitrary class type to that parameter. I could constrain the parameter to a common base class of the containers, but that would tie this method to the element type of the inherited collection and to the base of all four container classes, and I would have to check both first. Going through object avoids the question: any reference converts to object, and object converts to the type parameter with a runtime check. The class constraint makes clear that this is a reference cast and never an unboxing. A short comment explains the double cast so that nobody tidies it away.

I considered using the as operator in the shared method, and I reject it. It would turn a wrong type into a null reference that surfaces later, somewhere else, as a different exception. The present casts fail at the point of the lookup, and the shared one should do the same. I also considered holding the four containers in typed fields, which would remove the casts entirely. That would give each container two homes, the field and the collection, and if the inherited code ever replaces an entry, which I would have to check, the two could drift apart. Because other code probably works on the collection as a whole, reading from it remains the safer choice.

A matching helper for the constructor is tempting, something that both creates and adds. It would need to know the parameter type that Add accepts, and it would save nothing over a one-line call. Four direct Add calls are simpler than four calls to a wrapper around Add, so the constructor gets no helper.

Two inputs show that the result does not move. On a freshly built object, reading DeliveryOptionsInternal today indexes the collection with DeliveryOptionsName, finds the AdmExchangeDeliveryOptions the constructor put there, and returns that reference. With the shared method the same key goes in, the same reference comes out, and the type argument is AdmExchangeDeliveryOptions, so the runtime check passes in the same way. Now suppose an AdmExchangeDeliveryOptions somehow sat under MessageModerationName. Today the cast to AdmExchangeMessageModeration throws InvalidCastException. The shared method performs the same check against the same type and throws the same exception. A null entry would come back as null in both forms, since a reference cast lets null through.

The constructor keeps the order of its additions: delivery options, delivery restrictions, moderation, size restrictions. That matters if anything walks the collection in insertion order. The one difference is that ParameterContainers is now read just before each container is built and no longer just after, which could only be noticed if a container's constructor reached into this object, and it is given no reference to do so. The keys are the same constants, so whatever is looked up or serialized under them stays as it is.

The internal property names and return types have to hold. AdmExchangeMailParameters uses them to check for modifications, to reset the moderation and size restriction containers, and to synchronize the delivery options with Exchange versions, while SetExchangeMailParametersAction passes the concrete types on to methods that describe the changes. All of that depends on getting the live instance as its concrete class, so I leave the four signatures alone and make the new method private.

One repetition remains: each property names its concrete type twice, once as the return type and once as the type argument. C# cannot infer a type argument from the return type, so this is the price of the approach. The compiler guards it, because a type argument that does not convert to the property's type does not build. A wrong key, on the other hand, would still compile, exactly as it does today. The header comment also needs a new sentence, since it says that the internal property itself does the cast, and that stops being true.

A test should pin down what callers rely on. For a new settings object, each of the four internal properties should return a non-null object of its own concrete type, and reading the same property twice should give the same reference. Setting something on a returned container and seeing it on the next read would confirm that no copy is made. Checking all four is worthwhile, because the likeliest slip in this kind of work is a key paired with the wrong type argument, and the very first read of the affected property would expose it.

@@ -2,8 +2,9 @@
  * Groups four sub-containers of mail flow settings: delivery options, message delivery
  * restrictions, message moderation and message size restrictions. Each is stored under a fixed key
  * in the inherited ParameterContainers collection. Each public property returns a container
- * through its interface, by way of an internal property that casts the stored entry back to its
- * concrete type. The override of IsModificationEnabledDefaultValue returns true, so the base
+ * through its interface, by way of an internal property of the concrete type. The internal
+ * properties all read their entry through one private generic method, which does the lookup and
+ * the cast. The override of IsModificationEnabledDefaultValue returns true, so the base
  * container's default for its modification flag is true here.
  */
 using System;
@@ -37,17 +38,10 @@
         /// </summary>
         public AdmExchangeMailFlowSettings()
         {
-            var deliveryOptions = new AdmExchangeDeliveryOptions();
-            ParameterContainers.Add(DeliveryOptionsName, deliveryOptions);
-
-            var admExchangeMessageDeliveryRestrictions = new AdmExchangeMessageDeliveryRestrictions();
-            ParameterContainers.Add(MessageDeliveryRestrictionsName, admExchangeMessageDeliveryRestrictions);
-
-            var admExchangeMessageModeration = new AdmExchangeMessageModeration();
-            ParameterContainers.Add(MessageModerationName, admExchangeMessageModeration);
-
-            var messageSizeRestrictions = new AdmExchangeMessageSizeRestrictions();
-            ParameterContainers.Add(MessageSizeRestrictionsName, messageSizeRestrictions);
+            ParameterContainers.Add(DeliveryOptionsName, new AdmExchangeDeliveryOptions());
+            ParameterContainers.Add(MessageDeliveryRestrictionsName, new AdmExchangeMessageDeliveryRestrictions());
+            ParameterContainers.Add(MessageModerationName, new AdmExchangeMessageModeration());
+            ParameterContainers.Add(MessageSizeRestrictionsName, new AdmExchangeMessageSizeRestrictions());
         }
         #endregion
 
@@ -104,48 +98,68 @@
 
         #region Internal properties region
         /// <summary>
-        /// The cast expects the AdmExchangeDeliveryOptions added in the constructor; another type
-        /// under this key would throw InvalidCastException.
+        /// The delivery options container as its concrete type; the same instance that the
+        /// constructor added under DeliveryOptionsName.
         /// </summary>
         internal AdmExchangeDeliveryOptions DeliveryOptionsInternal
         {
             get
             {
-                return (AdmExchangeDeliveryOptions)ParameterContainers[DeliveryOptionsName];
+                return GetMailFlowContainer<AdmExchangeDeliveryOptions>(DeliveryOptionsName);
             }
         }
 
         /// <summary>
-        /// Same lookup-and-cast pattern, for the delivery restrictions container.
+        /// The delivery restrictions container as its concrete type; the same instance that the
+        /// constructor added under MessageDeliveryRestrictionsName.
         /// </summary>
         internal AdmExchangeMessageDeliveryRestrictions MessageDeliveryRestrictionsInternal
         {
             get
             {
-                return (AdmExchangeMessageDeliveryRestrictions)ParameterContainers[MessageDeliveryRestrictionsName];
+                return GetMailFlowContainer<AdmExchangeMessageDeliveryRestrictions>(MessageDeliveryRestrictionsName);
             }
         }
 
         /// <summary>
-        /// Same lookup-and-cast pattern, for the moderation container.
+        /// The moderation container as its concrete type; the same instance that the constructor
+        /// added under MessageModerationName.
         /// </summary>
         internal AdmExchangeMessageModeration MessageModerationInternal
         {
             get
             {
-                return (AdmExchangeMessageModeration)ParameterContainers[MessageModerationName];
+                return GetMailFlowContainer<AdmExchangeMessageModeration>(MessageModerationName);
             }
         }
 
         /// <summary>
-        /// Same lookup-and-cast pattern, for the size restrictions container.
+        /// The size restrictions container as its concrete type; the same instance that the
+        /// constructor added under MessageSizeRestrictionsName.
         /// </summary>
         internal AdmExchangeMessageSizeRestrictions MessageSizeRestrictionsInternal
         {
             get
             {
-                return (AdmExchangeMessageSizeRestrictions)ParameterContainers[MessageSizeRestrictionsName];
+                return GetMailFlowContainer<AdmExchangeMessageSizeRestrictions>(MessageSizeRestrictionsName);
             }
+        }
+        #endregion
+
+        #region Private methods region
+        /// <summary>
+        /// Returns the container stored under the given key as its concrete type. The type argument
+        /// must match what the constructor added under that key; another type there would throw
+        /// InvalidCastException.
+        /// </summary>
+        /// <typeparam name="TContainer">Concrete type of the stored container.</typeparam>
+        /// <param name="containerName">Key the constructor used to add the container.</param>
+        private TContainer GetMailFlowContainer<TContainer>(string containerName)
+            where TContainer : class
+        {
+            // A direct cast from a class type to an unrelated type parameter does not compile,
+            // so the reference goes through object first.
+            return (TContainer)(object)ParameterContainers[containerName];
         }
         #endregion
     }
